The reduce and add buttons in the group count editor only get their enabled state and gray image after a click. The editor opens at the maximum with the add button still looking usable. A count typed after stepping to the minimum leaves the reduce button dead, and typing the maximum there and clicking add disables both buttons for good.

The buttons should always match the count in the box, however it got there, including on first display. Unusable text must still be reported on a click. Plain Up and Down keys in the text box should step the count too, within the same bounds.

The two mouse handlers do two jobs at once. Each steps the count, and each then works out which button to disable and which image to show. Nothing else sets that state, so it is only as fresh as the last click. The count itself can change without one: the user types into the box, or some code assigns GroupCount. After that the buttons describe a count that is gone.

The first symptom is there as soon as the control opens. The constructor starts the count at the maximum, yet nothing in it disables Addition or picks the gray image. The add button therefore probably looks live until someone clicks it, at which point nothing is added and it turns gray. It is a small flaw, but it shows that the state belongs to the count and not to the click.

The worse symptom is a dead end. Suppose the rule's bounds are 1 and 10. The user steps down to 1, so Reduce is disabled and the reduce-gray image shows. They type 10 and click Addition. The present handler reads 10, does not add, finds the count equal to the maximum, disables Addition and returns without touching Reduce. Both are now disabled, and a disabled WPF element gets no mouse events, so neither handler can run again to undo it. Typing does not help, because typing sets no button state.

A milder form of the same case is typing 5 after stepping down to 1. Today Reduce stays disabled with its gray image, and the user has to click Addition, landing on 6, before reducing works. With the new lines the text 5 gives canReduce and canAdd both true, so both buttons are enabled and group_Editor.png comes back as soon as the digit is in the box. Typing 10 in that same state enables Reduce, disables Addition and shows the addition-gray image straight away.

The cure is one method that derives the whole state from the count, called whenever the count may have changed. The obvious hook is a property changed callback on GroupCount, but that is not enough here. Typed text is only stored for certain when GroupCount is next read, because the getter is what validates the box. If the stored count were 10 and the user typed 3, Addition would stay disabled on the stale 10, and the click that would have pulled in the 3 could not happen. Having disabled Addition on opening, I would have made that worse than it is today.

So the state follows the text in the box, through its TextChanged event. That covers typing directly. It covers stepping and outside assignments as well, because the text follows GroupCount: the present handlers already depend on it, since they read GroupCount again right after changing it and that read goes through the box. The binding that does this is probably in the markup, and it is worth confirming there that the box is bound to GroupCount.

I do not want to call the rule's Validate on every keystroke. A successful Validate raises ValidatedGroupCountChanged, and the handler in the constructor writes the value into GroupCount. Someone typing 10 would store 1 on the way, and anything bound to the property would see it. The new method uses int.TryParse on the trimmed text and compares the result with MinGroupCount and MaxGroupCount, so it looks at the count without storing it. When a typed count is taken over stays as it is now.

Text that is not a number in range needs a decision. Treating 99 as above the maximum and disabling Addition would seem natural, but a click on invalid text is how the user learns about it: the getter restores the last stored value and throws, and the catch shows the message. If the button were disabled, that click would be lost. With empty text, abc or 99, both buttons are therefore enabled and the normal image is shown. A click then reports the problem, and restoring the old text raises TextChanged, which puts the proper state back.

This does mean that a button which was disabled at a bound comes alive while the text is invalid. I think that is right, because the count the box claims to hold is unusable, and either button is then a fair way to find out. No step can leave the range as a result, since the getter throws before the stepping line is reached.

First display needs its own trigger. Refreshing inside the constructor would load an image before the control is in place and perhaps before App.skin has its final value, so I use Loaded instead. Loaded can fire more than once, for example when a tab is shown again, but the refresh only recomputes the state from the text, so repeating it is harmless.

One trap is reading IsEnabled back to choose the image. In WPF that property also reports false when a parent is disabled, so an editor that a host has disabled as a whole would pick the reduce-gray image even at a middle count. I keep the two answers in local variables and choose the image from those. If the minimum and maximum are equal, both buttons are disabled and the reduce-gray image wins, as none of the three images this control uses is meant for both.

With the state handled elsewhere, each handler is left with its step and its catch, and that is small enough to share with the keyboard. The bodies move into ReduceGroupCount and AddGroupCount, and the mouse handlers call them, keeping the names the markup probably refers to. Up and Down in the box call the same two methods, so bounds, validation and the message box are identical. A single method taking a signed step would also work, but it would merge two simple bound checks for little gain.

The key handler has to be on PreviewKeyDown, because a text box may handle arrow keys itself before KeyDown reaches a listener. It ignores any press with a modifier, so that Shift and the arrows keep whatever they do in the box today. For plain Up and Down it marks the event handled, including at a bound where the count does not move, so the key does not then do something else. Other keys pass through untouched.

Tests should run with the control loaded and known bounds, say 1 and 10. They should pin that it opens with Addition disabled and Reduce enabled, that stepping to 1 and typing 10 leaves Reduce usable, and that typing 5 enables both without changing the stored value through the refresh itself. They should also check that abc leaves both enabled and that a click restores the earlier count, and that Up at 10 and Down at 1 change nothing. The message box makes the invalid case awkward to automate, so that one may have to be checked by hand.

@@ -4,8 +4,9 @@
  * DataContext. Reading GroupCount first validates the typed text. A successful Validate raises the
  * rule's ValidatedGroupCountChanged event, and its handler writes the parsed value back into
  * GroupCount, so each read pulls valid text into the property. When the text is invalid, the
- * getter restores the last stored value and throws, and the button handlers catch this and show
- * its message.
+ * getter restores the last stored value and throws, and the step methods catch this and show its
+ * message. The buttons and the Up and Down keys share those methods, and the state of the buttons
+ * follows the text in the box.
  */
 using Grouping.Application.Controls.Validation;
 using System;
@@ -31,6 +32,7 @@
         public GroupCountEditor()
         {
             InitializeComponent();
+            GroupNumber.PreviewKeyDown += GroupNumber_PreviewKeyDown;
             this.DataContext = this;
             // The count starts at the maximum; the event subscription below only affects later
             // validations.
@@ -40,6 +42,11 @@
             {
                 GroupCount = newGroupCount;
             };
+
+            // Typing, stepping and outside writes to GroupCount all arrive as new text in the box, so
+            // the buttons are refreshed from there. Loaded gives them their first state.
+            GroupNumber.TextChanged += (sender, e) => UpdateStepButtons();
+            Loaded += (sender, e) => UpdateStepButtons();
         }
 
         public int GroupCount
@@ -53,6 +60,7 @@
                 // if verification failed, rollback to units which we get last time
                 if (!_groupCountRangeRule.Validate(GroupNumber.Text.Trim(), null).IsValid)
                 {
+                    // The restored text raises TextChanged, so the buttons go back with it.
                     GroupNumber.Text = originalGroupCount.ToString();
                     throw new ArgumentOutOfRangeException("组数超过范围", new Exception("输入的组数不符合规范."));
                 }
@@ -67,7 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Up adds a group and Down takes one away, with the same bounds and messages as the buttons.
+        /// </summary>
+        private void GroupNumber_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With a modifier such as Shift, the arrows keep their usual meaning in the text box.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                AddGroupCount();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                ReduceGroupCount();
+                e.Handled = true;
+            }
+        }
+
         private void Reduce_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ReduceGroupCount();
+        }
+
+        private void ReduceGroupCount()
         {
             try
             {
@@ -76,23 +112,6 @@
                 if (GroupCount > _groupCountRangeRule.MinGroupCount)
                 {
                     GroupCount--;
-                }
-
-                // At the lower bound, the reduce button is disabled and its gray image is shown.
-                if (GroupCount == _groupCountRangeRule.MinGroupCount)
-                {
-                    Reduce.IsEnabled = false;
-                    GroupEditorImage.Source = new BitmapImage(
-                        new Uri("../image/" + App.skin + "/grouping_ReduceGray.png", UriKind.Relative));
-                }
-
-                // After a reduce step the count is no longer at the maximum, so add is enabled
-                // again and the normal image returns while the count is above the minimum.
-                Addition.IsEnabled = true;
-                if (this.Addition.IsEnabled && this.GroupCount > _groupCountRangeRule.MinGroupCount)
-                {
-                    this.GroupEditorImage.Source = new BitmapImage(
-                        new Uri("../image/" + App.skin + "/group_Editor.png", UriKind.Relative));
                 }
             }
             catch (Exception exception)
@@ -104,28 +123,16 @@
 
         private void Addition_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            AddGroupCount();
+        }
+
+        private void AddGroupCount()
+        {
             try
             {
                 if (this.GroupCount < _groupCountRangeRule.MaxGroupCount)
                 {
                     this.GroupCount++;
-                }
-
-                // At the upper bound, add is disabled and the gray image is shown, and the handler
-                // stops there without touching Reduce.
-                if (GroupCount == _groupCountRangeRule.MaxGroupCount)
-                {
-                    this.Addition.IsEnabled = false;
-                    this.GroupEditorImage.Source = new BitmapImage(
-                        new Uri("../image/" + App.skin + "/grouping_AdditionGray.png", UriKind.Relative));
-                    return;
-                }
-
-                this.Reduce.IsEnabled = true;
-                if (this.Reduce.IsEnabled && this.GroupCount < _groupCountRangeRule.MaxGroupCount)
-                {
-                    this.GroupEditorImage.Source = new BitmapImage(
-                        new Uri("../image/" + App.skin + "/group_Editor.png", UriKind.Relative));
                 }
             }
             catch (Exception exception)
@@ -135,5 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the buttons and their image for the count typed in the box, without storing it.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            int typedCount;
+            bool isInRange = int.TryParse(GroupNumber.Text.Trim(), out typedCount)
+                && typedCount >= _groupCountRangeRule.MinGroupCount
+                && typedCount <= _groupCountRangeRule.MaxGroupCount;
+
+            // With invalid text both buttons are enabled, so a click still reaches the getter, which
+            // reports the text and restores the last stored value.
+            bool canReduce = !isInRange || typedCount > _groupCountRangeRule.MinGroupCount;
+            bool canAdd = !isInRange || typedCount < _groupCountRangeRule.MaxGroupCount;
+            Reduce.IsEnabled = canReduce;
+            Addition.IsEnabled = canAdd;
+
+            // Not read back from IsEnabled, which is also false when a parent is disabled.
+            string imageName = !canReduce ? "grouping_ReduceGray.png"
+                : !canAdd ? "grouping_AdditionGray.png"
+                : "group_Editor.png";
+            GroupEditorImage.Source = new BitmapImage(
+                new Uri("../image/" + App.skin + "/" + imageName, UriKind.Relative));
+        }
+
     }
 }
